The string parsing extensions do not work for enums, which are among the most common things to read from text: ParseTo throws NotSupportedException for every enum. The TryParse lookup also breaks for any type defined outside this assembly and the core library, throwing ArgumentNullException even when that type has a proper TryParse.

Enums should parse by member name or number under the framework's usual rules, through ParseTo, TryParseTo and ParseStrTo alike. Types from any assembly, public or not, should work as well. A Parse or TryParse whose signature does not fit should count as unsupported. Existing method signatures must stay as they are.

The getter behind ParseMethod asks typeof(T) for a Parse method taking one string. If it finds a static one, it emits a small DynamicMethod that loads the argument, calls Parse and returns. Otherwise it sets noParseMethod and returns null, and ParseTo turns that null into NotSupportedException. The design is sound for types that carry their own Parse, but it has no answer for a type whose parsing lives somewhere else.

Enums are exactly that case. An enum type declares no Parse(string) of its own. The framework puts the parsing on System.Enum, where Parse takes the enum type as an extra argument and returns object. So the lookup for DayOfWeek comes back empty, the flag is set, and "Monday".ParseTo<DayOfWeek>() throws NotSupportedException, although the framework can parse that text perfectly well.

The TryParse getter has the same gap and a second, worse fault. It builds the type of the out parameter with Type.GetType(typeof(T).FullName + "&"). A name without an assembly is resolved only in the calling assembly and the core library, so for a type defined anywhere else the call returns null. That null then goes into the Type array given to GetMethod, which rejects null elements with ArgumentNullException.

BigInteger shows it well, because on the .NET Framework it lives in its own assembly and has a perfectly good TryParse(string, out BigInteger). Today "25".ParseStrTo<BigInteger>() fails with ArgumentNullException while reading the TryParseMethod property, before any text is parsed. As the exception leaves the getter before noTryParseMethod is set, every later call repeats the lookup and fails in the same way. An enum defined in an application project hits the same exception rather than the documented NotSupportedException.

The by-ref problem has a direct cure: typeof(T).MakeByRefType() derives the type from the one already in hand, so no name has to be resolved and the assembly stops mattering. For BigInteger the lookup then finds the real method, and "25" gives 25 while "abc" gives null from ParseStrTo.

For enums I need two different routes. Enum.Parse returns object and wants the type, so a short lambda that passes typeof(T) and casts the result is the simplest delegate of the right shape. Enum.TryParse is generic with a struct constraint, and T in Parser<T> is unconstrained, so I cannot write the call directly. I have to find the generic definition by reflection and close it over T with MakeGenericMethod.

Picking that definition needs care, because Enum.TryParse has an overload with an ignoreCase flag as well. I match on the name, on being a generic definition, on having two parameters and on the first being a string. Checking the string parameter also keeps the choice unambiguous on a framework that offers an overload for some other text type.

Once the enum route hands back a closed MethodInfo, it has exactly the shape of a type's own TryParse, so both can go through one binding step. I prefer Delegate.CreateDelegate over emitting more IL. The emitted bodies only forward their arguments, which is what a delegate bound directly to the static method already does, and keeping two hand-written IL stubs beside the enum code would add nothing. System.Reflection.Emit then has no remaining purpose here.

Direct binding has effects a caller can notice. A dynamic method built without skipping visibility checks cannot reach a type or method its host has no access to, so a Parse on an internal type probably fails today when the stub is first run. A delegate made from the MethodInfo has no such stub in between, so under ordinary full trust those types work too.

The other effect concerns odd signatures. The present code checks that Parse is static but never looks at its return type, and for TryParse it checks neither. A method that returned something else would be wrapped in IL that does not match its own declaration. I pass false for throwOnBindFailure, so a method that does not fit yields null and is treated as missing, and I keep the static check in the shared step so that it covers both lookups. A Parse that returns a class derived from T, or accepts object, still binds, since delegates allow that variance.

The caching contract stays put. Each getter still returns the stored delegate first, then null when the not-found flag is set, and only then searches. The search result goes into the field and the flag is simply whether it is null. Two threads arriving together may both search, but they reach equivalent delegates, so no lock is needed, just as none is used now.

I leave the enum rules to the framework. Names are case-sensitive, a comma-separated list combines values, and a number is accepted even when no member has that value: "1" gives DayOfWeek.Monday, and "42" gives an undefined DayOfWeek. Rejecting such numbers would be a policy of its own and would break flags enums. Bad text makes Enum.Parse throw ArgumentException rather than FormatException, so the comment in ParseTo has to say so, and the one in ParseStrTo should cover enums too.

I do not want a separate public enum method, nor an overload of an existing one. The linq string extensions take typeof(Utility.WebExtensions), probably to look up these methods by name, and an extra overload with the same name could make such a lookup ambiguous. Keeping all of it inside Parser<T> leaves the public names and signatures alone, and every entry point that reads the two properties gains enum support at once.

Tests should pin down DayOfWeek through all three methods: "Monday" gives Monday, "monday" and "Noday" give false from TryParseTo and null from ParseStrTo, and "Noday" makes ParseTo throw ArgumentException. An enum declared in the test assembly matters as much, since it exercises the out parameter type from a foreign assembly, as does BigInteger with "25" and "abc". Finally, a struct with no parsing methods should throw NotSupportedException on the first call and on the second, and so should one whose Parse returns an unrelated type.

@@ -2,14 +2,15 @@
  * Extension methods that parse strings into value types through a per-type cache of Parse and
  * TryParse delegates held in the nested generic Parser<T>. The static constructor stores the
  * framework methods for fifteen common types directly. For any other T, the first access looks up
- * a public static Parse(string) or a TryParse(string, out T) by reflection and wraps it in a
- * DynamicMethod. It then caches that delegate, or records that no such method exists. ParseTo and
- * TryParseTo throw NotSupportedException when T has no such method, and ParseStrTo turns null or
+ * a public static Parse(string) or a TryParse(string, out T) by reflection and binds a delegate
+ * straight to it, whatever assembly T is in. An enum has no such methods of its own, so it goes
+ * through Enum.Parse and Enum.TryParse<T> instead. The delegate is then cached, or it is recorded
+ * that no usable method exists. ParseTo and TryParseTo throw NotSupportedException when there is
+ * no usable method, and ParseStrTo turns null or
  * unparsable input into a null Nullable<T>.
  */
 using System;
 using System.Reflection;
-using System.Reflection.Emit;
 using System.Web;
 using System.Web.Caching;
 using Newtonsoft.Json;
@@ -40,28 +41,26 @@
                     // without reflecting again.
                     if (_parseMethod != null) return _parseMethod;
                     else if (noParseMethod) return null;
-                    var parseMethodInfo = typeof(T).GetMethod("Parse", new Type[] { typeof(String) });
-                    // An instance method named Parse is rejected; only a static one can be called
-                    // with the string as its sole argument.
-                    if (parseMethodInfo != null && 0 != (parseMethodInfo.Attributes & MethodAttributes.Static))
-                    {
-                        var parseMethod = new DynamicMethod(typeof(T).FullName + "_Parse", typeof(T), new Type[] { typeof(string) });
-                        var ilgen = parseMethod.GetILGenerator();
-                        // The emitted body loads the string argument, calls Parse and returns its
-                        // result unchanged, so exceptions from Parse reach the caller.
-                        ilgen.Emit(OpCodes.Ldarg_0);
-                        ilgen.EmitCall(OpCodes.Call, parseMethodInfo, null);
-                        ilgen.Emit(OpCodes.Ret);
-                        return _parseMethod = (ParseMethodDelegate)parseMethod.CreateDelegate(typeof(ParseMethodDelegate));
-                    }
-                    else
-                    {
-                        noParseMethod = true;
-                        return null;
-                    }
+                    _parseMethod = FindParseMethod();
+                    noParseMethod = _parseMethod == null;
+                    return _parseMethod;
                 }
                 set { _parseMethod = value; }
             }
+
+            /// <summary>
+            /// Finds the Parse method for T, or returns null when there is none.
+            /// </summary>
+            private static ParseMethodDelegate FindParseMethod()
+            {
+                // Enum.Parse needs the enum type as an argument and returns object, so it cannot be
+                // bound directly.
+                if (typeof(T).IsEnum)
+                    return value => (T)Enum.Parse(typeof(T), value);
+                var parseMethodInfo = typeof(T).GetMethod("Parse", new Type[] { typeof(String) });
+                return (ParseMethodDelegate)Bind(typeof(ParseMethodDelegate), parseMethodInfo);
+            }
+
             public delegate bool TryParseMethodDelegate(string value, out T result);
             private static bool noTryParseMethod = false;
             private static TryParseMethodDelegate _tryParseMethod;
@@ -71,28 +70,50 @@
                 {
                     if (_tryParseMethod != null) return _tryParseMethod;
                     else if (noTryParseMethod) return null;
-                    // The out T parameter is matched as the by-ref type named by T's full name
-                    // followed by &.
-                    var tryParseMethodInfo = typeof(T).GetMethod("TryParse", new Type[] { typeof(String), Type.GetType(typeof(T).FullName + "&") });
-                    if (tryParseMethodInfo != null)
-                    {
-                        var tryParseMethod = new DynamicMethod("TryParse", typeof(bool),
-                                                                new Type[] { typeof(string), Type.GetType(typeof(T).FullName + "&") },
-                                                                typeof(Parser<T>), false);
-                        var ilgen = tryParseMethod.GetILGenerator();
-                        ilgen.Emit(OpCodes.Ldarg_0);
-                        ilgen.Emit(OpCodes.Ldarg_1);
-                        ilgen.Emit(OpCodes.Call, tryParseMethodInfo);
-                        ilgen.Emit(OpCodes.Ret);
-                        return _tryParseMethod = (TryParseMethodDelegate)tryParseMethod.CreateDelegate(typeof(TryParseMethodDelegate));
-                    }
-                    else
-                    {
-                        noTryParseMethod = true;
-                        return null;
-                    }
+                    _tryParseMethod = FindTryParseMethod();
+                    noTryParseMethod = _tryParseMethod == null;
+                    return _tryParseMethod;
                 }
                 set { _tryParseMethod = value; }
+            }
+
+            /// <summary>
+            /// Finds the TryParse method for T, or returns null when there is none.
+            /// </summary>
+            private static TryParseMethodDelegate FindTryParseMethod()
+            {
+                // MakeByRefType gives the type of the out T parameter whatever assembly T is in.
+                var tryParseMethodInfo = typeof(T).IsEnum
+                    ? FindEnumTryParse()
+                    : typeof(T).GetMethod("TryParse", new Type[] { typeof(String), typeof(T).MakeByRefType() });
+                return (TryParseMethodDelegate)Bind(typeof(TryParseMethodDelegate), tryParseMethodInfo);
+            }
+
+            /// <summary>
+            /// Closes Enum.TryParse&lt;TEnum&gt;(string, out TEnum) over T. T has no struct
+            /// constraint here, so the method cannot be called by name.
+            /// </summary>
+            private static MethodInfo FindEnumTryParse()
+            {
+                foreach (var method in typeof(Enum).GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (method.Name != "TryParse" || !method.IsGenericMethodDefinition) continue;
+                    // The overload with three parameters takes an ignoreCase flag.
+                    var parameters = method.GetParameters();
+                    if (parameters.Length == 2 && parameters[0].ParameterType == typeof(string))
+                        return method.MakeGenericMethod(typeof(T));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Binds a static method to the delegate type. Returns null for a missing method, an
+            /// instance method or one whose signature does not fit.
+            /// </summary>
+            private static Delegate Bind(Type delegateType, MethodInfo method)
+            {
+                if (method == null || !method.IsStatic) return null;
+                return Delegate.CreateDelegate(delegateType, method, false);
             }
         }
 
@@ -142,7 +163,7 @@
         public static T ParseTo<T>(this string value)
         {
             // Exceptions from the underlying Parse, such as FormatException for bad text, are not
-            // caught.
+            // caught. For an enum, text that names no member gives ArgumentException.
             if (Parser<T>.ParseMethod != null)
                 return Parser<T>.ParseMethod(value);
             else throw new NotSupportedException();
@@ -170,7 +191,8 @@
         public static T? ParseStrTo<T>(this string value) where T : struct
         {
             // For int, "25" gives 25 and "abc" gives null; null input gives null without calling
-            // TryParse, and only a type with no TryParse throws.
+            // TryParse. For DayOfWeek, "Monday" gives Monday and "Noday" gives null. Only a type
+            // that is not an enum and has no usable TryParse throws.
             if (value == null) return null;
             if (Parser<T>.TryParseMethod != null)
             {
